Opening the guild present box calls the same callback for success and for a handled refusal. The guild buff screen uses one method for both. That caller has no way to learn why the open was refused (cooldown, not a member, too few guild hearts, too low a grade, wrong time) or what the box gave (gold, keys, crystals or a global buff, and how much).

After a request finishes, callers should be able to read:
- the refusal reason, with a connection failure reported as an error;
- whether a reward was actually applied;
- the reward type, the amount gained and, for a buff, its index.

Today the protocol keeps its outcome to itself. `Ack` maps the five known result codes onto the private `Reason` field and turns them into `ErrorCode_HandledException`. `AckGuildPresentOpen` then calls `Succeed( result )` for these refusals as well as for a real open. The only caller I know of is the global buff controller, and it passes the same method as both success and failure delegate. From inside that callback nothing separates a cooldown refusal from an open that granted gold.

The reward side has the same gap. The gold, key and crystal branches work out `plusValue`, write it into the account and show it in the take-item popup. The number is then gone. The global buff branch writes the slot and shows a popup only when the buff resource exists. A caller that wants to update its own view, or decide whether to animate the box, has to re-read account state and guess.

The feature is small read-only state on the protocol object. First, a public getter over `Reason`, so the existing field stays the single source and `Completed` keeps switching on it exactly as now. Second, a received flag with the reward's type, amount and buff index, each behind a public getter. I prefer this to new callback parameters. `OnAckDelegate` belongs to the base class and is shared by every protocol, so changing its signature is out of the question. Callers already fetch the protocol instance through `GetProtocol`, so reading properties off it after the callback fits how the class is used.

One hole in `Reason` matters once it is public. When `bError` is true, `Ack` sets `ErrorCode_CannotConnect`, calls `Failed` and returns before the switch, so `Reason` stays `None`. A caller reading the reason after a dropped connection would see "no failure". I set `Reason = FailedReason.Error` in that branch. `Completed` does nothing for `Error`, and its comment already says Error went through `Failed` in `Ack`. That comment stays true, and no popup appears or disappears.

The reward values are written through one private helper that takes type, amount and buff index. Each branch calls it once:
- In gold, key and crystal, right after the account is updated, with the clamped `plusValue`. The stored amount is therefore exactly what the popup shows.
- In `AckGlobalBuff`, inside the slot bounds check, with amount 0 and the buff index string from `buff_info`.

A slot at or past `gBuffArray.Length` is ignored today, so in that case nothing is recorded and the received flag stays false. I extend the comment above that check to say so. A buff whose resource is missing still updates the slot silently, and it still counts as received, because the account did change. A present type outside the switch records nothing, which matches the fact that nothing is applied for it.

All new fields are cleared in `Reset`, next to `Reason = FailedReason.None`. `Reset` is a protected override and most likely runs from the base `Request` before each send. It is the only place `Reason` is ever cleared, so it is probably the right hook. I would still confirm that `base.Request` calls it, or the reward values from a previous open would leak into the next request.

Three examples:
- Result 1116: `Ack` sets `Reason` to `CoolTime`, `Completed` shows the "ErrorGuildPresentCool" popup, and the callback fires through `Succeed`. Today the callback learns nothing. Afterwards `LastFailedReason` is `CoolTime` and `HasReceivedPresent` is false.
- A gold present with server total 1500 and local gold "1200": the popup shows +300 and local gold becomes 1500, as before. Afterwards `HasReceivedPresent` is true, `ReceivedPresentType` is `Gold`, `ReceivedPresentAmount` is 300 and `ReceivedBuffIndex` is null.
- Server 1200 against local 1250: the clamp gives 1, and the recorded amount is 1, matching the popup.

Nothing a caller does today changes. The delegate flow, the popups, the account writes, the quest popup and the sticker manager refresh all keep their order. `FailedReason` and `Request` keep their shapes, so the controller's two lines compile and behave as before. The one visible difference is the `Reason` value after a connection failure, and it only shows through the new getter.

Tests should pin down:
- each of the five codes yields its matching `LastFailedReason` with no reward recorded;
- an unknown code yields `Error`;
- `bError` yields `Error`;
- gold, key and crystal record the clamped gain, including the clamp-to-1 case;
- a buff in range records its index with amount 0;
- a buff slot out of range leaves the received flag false;
- a second request after a successful one starts from a cleared state.

@@ -65,12 +65,59 @@
 
 	FailedReason Reason;
 
+	/// <summary>
+	/// Why the last request was refused. None after a successful open. A connection failure or an
+	/// unknown result code gives Error.
+	/// </summary>
+	public FailedReason LastFailedReason
+	{
+		get { return Reason; }
+	}
+
+	bool bReceivedPresent;
+	ItemRes.EItemType receivedPresentType;
+	int receivedPresentAmount;
+	string receivedBuffIndex;
+
+	/// <summary>
+	/// True only when the last request opened the box and its reward was applied to the account.
+	/// </summary>
+	public bool HasReceivedPresent
+	{
+		get { return bReceivedPresent; }
+	}
+
+	public ItemRes.EItemType ReceivedPresentType
+	{
+		get { return receivedPresentType; }
+	}
+
+	/// <summary>
+	/// Gold, Key, Crystal : the gain shown in the popup. GlobalBuff : 0.
+	/// </summary>
+	public int ReceivedPresentAmount
+	{
+		get { return receivedPresentAmount; }
+	}
+
+	/// <summary>
+	/// buff_index of the received global buff. null for other reward types.
+	/// </summary>
+	public string ReceivedBuffIndex
+	{
+		get { return receivedBuffIndex; }
+	}
+
 	
 	protected override void Reset ()
 	{
 		base.Reset();
 
 		Reason = FailedReason.None;
+		bReceivedPresent = false;
+		receivedPresentType = default(ItemRes.EItemType);
+		receivedPresentAmount = 0;
+		receivedBuffIndex = null;
 	}
 
 	protected override void Completed(bool bError, string result)
@@ -122,6 +169,7 @@
 	{
 		if ( bError ) {													// 웹통신이 실패했으면
 			ErrorCode = ErrorCode_CannotConnect;
+			Reason = FailedReason.Error;
 			Failed( result );
 			return ErrorCode_CannotConnect;
 		}
@@ -184,7 +232,7 @@
 		// 상위클래스에서 실패 핸들링하므로, 실패엔 리턴.
 		if ( ErrorCode != ErrorNone ) {
 			// A handled refusal still ends in Succeed. The explanation popup is shown from
-			// Completed.
+			// Completed. Callers tell it apart from a real open through LastFailedReason.
 			Succeed( result );
 			return;
 		}
@@ -221,6 +269,8 @@
 
 			Singleton<AccountInfo>.instance.Account.Gold = (int.Parse( Singleton<AccountInfo>.instance.Account.Gold ) + plusValue).ToString();
 
+			RecordPresent( ItemRes.EItemType.Gold, plusValue, null );
+
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Gold"), plusValue.ToString(), "MenuGold");
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null, UITextListChat.EMsgSystem.None);
 
@@ -232,6 +282,8 @@
 
 			Singleton<AccountInfo>.instance.Account.Key = (int.Parse( Singleton<AccountInfo>.instance.Account.Key ) + plusValue).ToString();
 
+			RecordPresent( ItemRes.EItemType.Key, plusValue, null );
+
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Key"), plusValue.ToString(), "MenuKey");
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null, UITextListChat.EMsgSystem.None);
 
@@ -243,6 +295,8 @@
 
 			Singleton<AccountInfo>.instance.Account.Gem = (int.Parse( Singleton<AccountInfo>.instance.Account.Gem ) + plusValue).ToString();
 			
+			RecordPresent( ItemRes.EItemType.Crystal, plusValue, null );
+
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Crystal"), plusValue.ToString(), "MenuJewel");
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null, UITextListChat.EMsgSystem.None);
 			break;
@@ -292,12 +346,21 @@
 		Succeed( result );
 	}
 
+	void RecordPresent( ItemRes.EItemType type, int amount, string buffIndex )
+	{
+		bReceivedPresent = true;
+		receivedPresentType = type;
+		receivedPresentAmount = amount;
+		receivedBuffIndex = buffIndex;
+	}
+
 	void AckGlobalBuff( JsonData data )
 	{
 		JsonData buffDatas = data["buff_info"];
 		int slot = buffDatas["slot"].AsInt;
 
-		// A slot at or beyond the array length is ignored, and no popup is shown.
+		// A slot at or beyond the array length is ignored, no popup is shown and nothing is
+		// recorded as received.
 		if( Singleton<AccountInfo>.instance.gBuffArray.Length > (int)slot )
 		{
 			Singleton<AccountInfo>.instance.gBuffArray[slot].BuffIndex = buffDatas["buff_index"].Value;
@@ -305,6 +368,8 @@
 			Singleton<AccountInfo>.instance.gBuffArray[slot].count = buffDatas["count"].AsInt;
 			Singleton<AccountInfo>.instance.gBuffArray[slot].expire = buffDatas["expire"].Value;
 			Singleton<AccountInfo>.instance.gBuffArray[slot].slot = slot;
+
+			RecordPresent( ItemRes.EItemType.GlobalBuff, 0, buffDatas["buff_index"].Value );
 
 
 			// The popup needs the buff resource. An unknown index updates the slot silently.
